The tax mapper accepts a cancellation token everywhere but barely honours it. The list overloads never hand the token to the shared list helper, so cancelling a bulk conversion of taxes has no effect until every item is mapped. The single-item overloads never check it themselves, and when a cancellation does surface from detail mapping, it is written to the error log as if it were a fault. Cancelling a tax conversion in any direction should stop the work promptly, propagate as a cancellation, and not be logged as an error.

Each of the three MapAsync overloads takes a CancellationToken. Only two things use it today. One is the detail factory call, TaxDetailBusiness.GetFactoryAsync(destination, token, tranName). The other is the detail mapping, either TaxDetailMapper.Instance.MapAsync or, in the business-to-web direction, TaxDetailMapper.Instance.MapListAsync. None of the overloads checks the token before it starts writing scalar fields onto the destination, and the detail loops never check it between details. Whether an already-cancelled token stops anything therefore depends entirely on whether the factory or the detail mapper happens to look at it.

The list overloads are worse off. All three accept a token and then call MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20). The token does not appear in that call at all. The helper is handed the mapper itself, so when it calls MapAsync per item it can only pass whatever token it has, and it was never given the caller's. It probably passes none. A caller that cancels a bulk conversion therefore waits for every tax and every detail to be mapped.

The third problem is the catch blocks. Every MapAsync overload catches Exception, calls WebErrorLog.Instance.StartLog with the method name and a fixed location, and rethrows. An OperationCanceledException that comes out of the factory or the detail mapper is an ordinary requested stop, yet it lands in the error log like a genuine mapping failure. Once cancellation works properly, these log entries would become routine noise, so the two fixes belong together.

For the single-item overloads the remedy is simple. I call token.ThrowIfCancellationRequested() at the top of the try block in all three overloads, so a cancelled call writes nothing to the destination. In the two directions that loop over details, I also check at the start of each iteration, so a long detail list stops between details rather than running to the end. In each overload I add a catch for OperationCanceledException ahead of the general catch that simply rethrows. The bare throw keeps the stack trace, as the existing catch does, and the log call stays exactly as it is for every other exception.

I place the check before the null-source test on purpose. A cancelled call should do no work, and returning null for a null source is work the caller asked for only if it still wants the result. The cost is that a null source with a cancelled token now throws instead of returning null. I think that is the right trade, because it keeps the rule "cancelled means no result" free of exceptions.

The list overloads are the harder part. I could copy the helper's work into this file, iterating the source in groups of 20 and passing the token myself. But I do not know the helper's exact rules for a null source, for reusing the destination list, or for concurrency, and reproducing them by guesswork risks changing results for existing callers. I would rather keep the helper and change what it is given.

The helper receives an object that implements the mapper pairings, so I give it one that carries the token. That object is a small private nested class. It implements the same three IItemAsyncMapper pairings as TaxMapper, holds the caller's token, and forwards each MapAsync and MapListAsync call to the shared Instance with that token. The interface members can only be a subset of the MapAsync and MapListAsync signatures that TaxMapper itself exposes, because those are its only public instance members. Implementing all six with identical signatures therefore satisfies whichever members the interfaces declare. Generic inference in the helper call works the same way it does for TaxMapper, driven by the source and destination element types.

There is one awkward question inside the wrapper: what to do when the helper does pass a token of its own. My rule is that an incoming token which can actually be cancelled is respected, and otherwise the bound token is used. Since the helper is given no token, it probably always passes a default one, and the bound token wins in practice. Linking the two tokens would be more thorough, but it would add a disposable source around every item for a case that probably never occurs.

In each list overload I keep the existing call, unchanged, for a token that cannot be cancelled. That is the default, so every caller that passes no token gets exactly today's path, with this as the mapper. For a cancellable token that is already cancelled, I return Task.FromCanceled rather than throwing synchronously. That matches how an async method reports cancellation and keeps these overloads non-async, as they are today. Otherwise the helper receives the token-bound wrapper. The fixed value 20 is passed through untouched in both paths.

Here is a first example. Take a list of three WebTax items and a token that is cancelled while the first is being mapped. Today the helper probably maps all three and returns a full list of three TaxBusiness objects, because nothing it calls sees the token. Afterwards the wrapper passes the token to each MapAsync. The next item to start throws OperationCanceledException from its first line, nothing is logged for it, and the task returned to the caller ends cancelled or faulted instead of yielding a list.

A second example is a single WebTax with two details and a token that is already cancelled. Today the overload copies Guid, Name, Slug and the other scalars onto the destination, then asks the factory for a detail. If the factory or detail mapper notices the token, the exception is logged with location 53 and rethrown. If neither notices, both details are mapped and the call succeeds. With the new lines, the call throws before the first assignment, the destination is untouched, and the log stays empty.

Some edge cases remain. Cancellation between details leaves a supplied destination partly filled: scalars set and some details added. That is no different from what an exception thrown by the detail mapper does today, and the comment above the loop should say so. In the business-to-web direction, the scalars may be written before TaxDetailMapper.MapListAsync observes the token. I leave that as it is, because that call already receives the token. A token that cannot be cancelled behaves exactly as before in every overload.

The comments also need updating. The file header says every MapAsync logs any exception and that the list overloads pass this mapper. The summary above the list overloads says the helper always receives this mapper. Both become false, so I rewrite them to describe the cancellation exception to logging and the wrapper used for cancellable tokens.

Tests should pin down several things. An already-cancelled token makes each of the three MapAsync overloads throw without touching a supplied destination, and without a StartLog call. A list conversion with a cancellable token stops after the token is cancelled instead of producing the full list. A list conversion with the default token still returns the same list as before. A non-cancellation exception from the detail mapper is still logged with its location and rethrown.

@@ -2,9 +2,12 @@
  * Converts tax records between the web form and the business form in three directions: web to
  * business, business to business, and business to web. Each direction carries the tax's nested
  * detail list through the tax detail mapper. Single items are mapped in the MapAsync overloads.
- * The MapListAsync overloads hand whole sequences to the shared list helper and pass this mapper,
- * which implements the pairing for those element types. Every MapAsync logs any exception and
- * rethrows it.
+ * The MapListAsync overloads hand whole sequences to the shared list helper. With a token that
+ * cannot be cancelled they pass this mapper, which implements the pairing for those element types;
+ * with a cancellable token they pass a wrapper that forwards to this mapper carrying that token, so
+ * the helper's per-item calls observe cancellation. Every MapAsync stops as soon as its token is
+ * cancelled, lets the cancellation pass through unlogged, and logs any other exception before
+ * rethrowing it.
  */
 using EntityCache.Business.Accounting.Tax;
 using PacketParser.Entities;
@@ -31,6 +34,9 @@
 		{
 			try
 			{
+				// A cancelled token stops the call before anything is written to the destination.
+				token.ThrowIfCancellationRequested();
+
 				// A null source returns null even when a destination was passed. When no
 				// destination is given, a new TaxBusiness bound to the context guid is created.
 				if (source == null)
@@ -58,11 +64,15 @@
 
 				// Each web detail gets a business detail from the factory, which receives the
 				// parent tax. The tax detail mapper then fills it, and it is added to the parent.
-				// Details already on a supplied destination are not cleared here.
+				// Details already on a supplied destination are not cleared here. The token is
+				// checked before each detail, so a cancellation can leave the destination with
+				// only the details mapped so far.
 				if(source?.DetailList?.Any() == true)
 				{
 					foreach (WebTaxDetail detailItem in source.DetailList)
 					{
+						token.ThrowIfCancellationRequested();
+
 						TaxDetailMapper TaxDetailMapperInstance = TaxDetailMapper.Instance;
 
 						string taxDetailMapperContextGuid = contextGuid;
@@ -77,6 +87,11 @@
 				}
 
 				return destination;
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is the caller's request, not a fault, so it passes through unlogged.
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -91,6 +106,8 @@
 		{
 			try
 			{
+				token.ThrowIfCancellationRequested();
+
 				if (source == null)
 				{
 					destination = null;
@@ -120,6 +137,8 @@
 				{
 					foreach (TaxDetailBusiness detailItem in source.DetailList)
 					{
+						token.ThrowIfCancellationRequested();
+
 						TaxDetailMapper TaxDetailMapperInstance = TaxDetailMapper.Instance;
 
 						string taxDetailMapperContextGuid = contextGuid;
@@ -135,6 +154,10 @@
 
 				return destination;
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Mapping\\BusinessMappers\\Accounting\\Tax\\TaxMapper.cs", 93);
@@ -146,6 +169,8 @@
 		{
 			try
 			{
+				token.ThrowIfCancellationRequested();
+
 				if (source == null)
 				{
 					destination = null;
@@ -182,6 +207,10 @@
 
 				return destination;
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				WebErrorLog.Instance.StartLog(ex, "", "MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Mapping\\BusinessMappers\\Accounting\\Tax\\TaxMapper.cs", 125);
@@ -191,7 +220,9 @@
 
 		/// <summary>
 		/// The list overloads differ only in element types. In every direction the helper receives
-		/// this mapper and the same fixed value 20.
+		/// the same fixed value 20. A token that cannot be cancelled hands the helper this mapper,
+		/// exactly as before; an already cancelled token returns a cancelled task without mapping;
+		/// any other token hands the helper a wrapper that maps each item with that token.
 		/// </summary>
 		public Task<List<Business.Accounting.Tax.TaxBusiness>> MapListAsync(
 			string contextGuid,
@@ -200,7 +231,15 @@
 			string tranName = "",
 			CancellationToken token = default)
 		{
-			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			if (!token.CanBeCanceled)
+			{
+				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			}
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<List<Business.Accounting.Tax.TaxBusiness>>(token);
+			}
+			return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundTaxMapper(token), destination, tranName, 20);
 		}
 
 		public Task<List<Business.Accounting.Tax.TaxBusiness>> MapListAsync(
@@ -210,7 +249,15 @@
 			string tranName = "",
 			CancellationToken token = default)
 		{
-			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			if (!token.CanBeCanceled)
+			{
+				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			}
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<List<Business.Accounting.Tax.TaxBusiness>>(token);
+			}
+			return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundTaxMapper(token), destination, tranName, 20);
 		}
 
 		public Task<List<WebTax>> MapListAsync(
@@ -220,7 +267,69 @@
 			string tranName = "",
 			CancellationToken token = default)
 		{
-			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			if (!token.CanBeCanceled)
+			{
+				return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+			}
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled<List<WebTax>>(token);
+			}
+			return MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundTaxMapper(token), destination, tranName, 20);
+		}
+
+		/// <summary>
+		/// Forwards every call to the shared Instance with a cancellation token bound at
+		/// construction. The list helper is given no token, so the list overloads hand it this
+		/// wrapper instead of the mapper itself whenever the caller's token can be cancelled.
+		/// </summary>
+		private sealed class TokenBoundTaxMapper : IItemAsyncMapper<WebTax, TaxBusiness>,
+			IItemAsyncMapper<Business.Accounting.Tax.TaxBusiness, Business.Accounting.Tax.TaxBusiness>,
+			IItemAsyncMapper<Business.Accounting.Tax.TaxBusiness, WebTax>
+		{
+			private readonly CancellationToken _boundToken;
+
+			public TokenBoundTaxMapper(CancellationToken boundToken)
+			{
+				_boundToken = boundToken;
+			}
+
+			// A token passed in by the helper is used only when it can actually be cancelled;
+			// otherwise the caller's bound token is used.
+			private CancellationToken Resolve(CancellationToken token)
+			{
+				return token.CanBeCanceled ? token : _boundToken;
+			}
+
+			public Task<TaxBusiness> MapAsync(string contextGuid, WebTax source, TaxBusiness destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
+
+			public Task<TaxBusiness> MapAsync(string contextGuid, TaxBusiness source, TaxBusiness destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
+
+			public Task<WebTax> MapAsync(string contextGuid, TaxBusiness source, WebTax destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
+
+			public Task<List<TaxBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTax> source, List<TaxBusiness> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapListAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
+
+			public Task<List<TaxBusiness>> MapListAsync(string contextGuid, IEnumerable<TaxBusiness> source, List<TaxBusiness> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapListAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
+
+			public Task<List<WebTax>> MapListAsync(string contextGuid, IEnumerable<TaxBusiness> source, List<WebTax> destination = null, string tranName = "", CancellationToken token = default)
+			{
+				return Instance.MapListAsync(contextGuid, source, destination, tranName, Resolve(token));
+			}
 		}
 	}
 }
